When a nested value edited in the grid is written back to its owning object and the object refuses it, or the property cannot be set, the raw reflection exception escapes and the user learns nothing useful. Such a failure should appear as the same kind of warning as a validation error, saying which property was not applied, to what type of object, and why.

The write-back does two reflection calls: it sets the nested property on parentPropertyValue, then assigns that value to the property on the target. Neither call is guarded. If a setter throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. If the property has no setter, or the value does not fit its type, SetValue throws an ArgumentException. Both leave this code unhandled, and since it probably runs inside the grid's value-changed handling, they can end up as an application crash over one badly chosen value.

Validation errors already have a friendly route: a warning box titled "Invalid Property Value". A refused write-back means the same thing to the user, so I want it to use that box. I move the MessageBox call into a small ShowInvalidValueWarning method and call it from both places, which keeps the title, button and icon in step. The validation text itself is still ErrorContent.ToString(). Rethrowing with a better message is the alternative, but that would still leave the person editing without an answer unless something further up handles it.

I catch only TargetInvocationException and ArgumentException, because those are what SetValue raises for a refusing setter, a missing setter or an unsuitable value. A blanket catch would also hide faults that have nothing to do with the edited value. The reason shown comes from the inner exception when there is one, so the setter's own words reach the user and not the reflection wrapper's. The message also carries the parent and nested property names and the target's type name, since the reason alone may not identify the field.

Take a target of type Plot with a struct property Margin, whose setter throws an exception with the message "Left must not be negative". Editing Left to -5 today lets a TargetInvocationException out of the second SetValue call. With the change the user sees "Margin.Left was not applied to Plot: Left must not be negative". Editing Left to 5 writes the struct back in both cases and shows nothing. If Margin has no setter, the ArgumentException's message takes the place of the reason.

If the nested set fails, the assignment to the target is never reached, and if the assignment fails, the altered boxed copy is simply dropped. The grid may still display the refused value, which is why the text says plainly that it was not applied. When several objects are edited together, a refusal probably produces one warning per refusing object while the rest still receive the value; I accept that, as each names a real failure. Tests should pin down that a throwing setter and a missing setter no longer let an exception out, that the target keeps its old value when its setter throws before storing anything, and that an accepted value still arrives.

@@ -127,8 +127,14 @@
             // when it clears.
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                MessageBox.Show(e.Error.ErrorContent.ToString(), "Invalid Property Value", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                ShowInvalidValueWarning(e.Error.ErrorContent.ToString());
+            }
+        }
+
+        private void ShowInvalidValueWarning(string message)
+        {
+            // Shared by validation errors and failed write-backs, so both look the same to the user.
+            MessageBox.Show(message, "Invalid Property Value", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected override void OnPropertyValueChanged(PropertyModelValueChangeEventArgs e)
@@ -210,13 +216,23 @@
 
                     if (parentPropertyValue != null)
                     {
-                        //get the value from the updated property grid item and assign to the value object
-                        propertyInfo.SetValue(parentPropertyValue, propertyModel.Value);
-
-                        //Update the new value of the grid to the actual data object
-                        //Using .SetValue() on the ParentPropertyInfo.PropertyType only updates the value in the grid
-                        //Use reflection to set the value on the actual object
-                        parentPropertyInfo.SetValue(target, parentPropertyValue);
+                        try
+                        {
+                            //get the value from the updated property grid item and assign to the value object
+                            propertyInfo.SetValue(parentPropertyValue, propertyModel.Value);
+
+                            //Update the new value of the grid to the actual data object
+                            //Using .SetValue() on the ParentPropertyInfo.PropertyType only updates the value in the grid
+                            //Use reflection to set the value on the actual object
+                            parentPropertyInfo.SetValue(target, parentPropertyValue);
+                        }
+                        catch (Exception ex) when (ex is TargetInvocationException || ex is ArgumentException)
+                        {
+                            // An exception thrown by a setter arrives wrapped, with the real reason
+                            // inside. A missing setter or unsuitable value gives an ArgumentException.
+                            string reason = (ex.InnerException ?? ex).Message;
+                            ShowInvalidValueWarning($"{parentPropertyModel.Name}.{propertyModel.Name} was not applied to {target.GetType().Name}: {reason}");
+                        }
                     }
                 }
             }
